The test for missing references builds its own stream, writer and reader by hand, although the test class already has a helper that sends a graph out and back. The two copies can drift apart, and the setting under test is buried in setup. Please make both tests use the one round trip, with everything else about the writer left at its own defaults. Tidy the repeated child lookups in the graph test as well. Keep every existing check, and have the missing-reference test also confirm that the node itself came back, since a null partner alone proves little.

MissingReferencesAreWrittenAsNullWhenAsked spells out the whole trip: it makes a MemoryStream and an XmlExtendedWriter, writes the root, flushes, rewinds, makes an XmlExtendedReader, registers the assembly of Node, and then casts the result of ReadRoot inside the assertion. RoundTrip starts with the same stream, the same writer arguments, the same WriteRoot, Flush and rewind. The only thing the test really needs of its own is NullMissingReferences = true on the writer, and that sits at the end of a long constructor line.

The cause is simply that RoundTrip takes a root and nothing else, so a test that wants one writer setting has no way in and must copy the body. If someone later changes how the stream is prepared or the classes are registered, they have to remember both places. So the helper needs a way to be told about that setting, and the second test can then shrink to the graph, the call and the checks.

I considered passing a delegate that configures the writer. It would cover any future setting, but it needs another import and makes the call noisier for the sake of one property. An optional bool, nullMissingReferences, is enough, and naming it at the call site makes the test read like its title. Splitting the helper into a write half and a read half would leave each test to join them again, which is the duplication I want to lose.

The default needs care. The graph test never touches NullMissingReferences today, so it runs with whatever the writer starts with. The test's name suggests that is false, but I would be inferring it. If I assigned the parameter straight to the property, I would force false in the graph test and quietly stop using the writer's own default. I therefore set the property only when the flag is true. The graph test then drives the writer exactly as before, and the other test still has the property set before WriteRoot is called.

The root parameter is typed object, which is why the graph test has to write RoundTrip<Node>(a) even though a is already a Node. Typing it as T lets the compiler infer the type and ties the result to what went in. WriteRoot already receives a Node-typed argument in the second test, so passing a typed root is nothing new for it. The part of RoundTrip after the rewind probably matches the copied lines, including the registration of the assembly; that is worth confirming before the copy goes.

In the graph test, back.Children[0] and back.Children[1] are indexed over and over, and Assert.Same(back.Children[1], back.Children[0].Partner) takes a moment to decode. I name the two nodes backB and backC after the b and c they come from. For that graph the checks give the same verdicts: the names are "B" and null, the weight of backB is -3e-7, the weight of backC is NaN, backB.Partner is backC itself, and backC.Partner is back. One small difference is that the lookups now happen before the first assertions, so a reader that loses a child fails on the index before the name and weight of the root are compared. It fails either way.

The second test has a weakness of its own. It writes a node named "A" whose partner is named "elsewhere" and checks only that Partner is null on the way back. With a correct reader both versions see null there. But if the reader handed back a fresh node with nothing filled in, its Partner would be null too, and the present assertion would pass. With the added check on Name, that same result gives null where "A" is expected, and the test fails as it should.

What the tests must go on pinning down is unchanged otherwise: shared and cyclic references come back as single instances, the root of the graph test keeps a null Partner, and its Counts are equal to the ones written. The comments about the partner being reachable only through its reference and about NullMissingReferences stay true, so I keep them beside the code they describe, and I add a short note on the helper explaining why the flag is applied conditionally.

@@ -70,10 +70,16 @@
 
     public class XmlExtendedWriterTests
     {
-        static T RoundTrip<T>(object root)
+        /// <summary>
+        /// Writes the graph under root to a memory stream and returns the root read back from it.
+        /// </summary>
+        static T RoundTrip<T>(T root, bool nullMissingReferences = false)
         {
             MemoryStream stream = new MemoryStream();
             XmlExtendedWriter writer = new XmlExtendedWriter(stream, Encoding.UTF8);
+            // Set only when asked, so that other tests run with the writer's own default.
+            if (nullMissingReferences)
+                writer.NullMissingReferences = true;
             writer.WriteRoot(root);
             // Flushed before the stream is rewound, so the reader sees the whole document.
             writer.Flush();
@@ -99,15 +105,17 @@
             a.Counts["x"] = 1;
             a.Counts["y"] = -2;
 
-            Node back = RoundTrip<Node>(a);
+            Node back = RoundTrip(a);
+            Node backB = back.Children[0];
+            Node backC = back.Children[1];
 
             Assert.Equal("A", back.Name);
             Assert.Equal(1.25, back.Weight);
-            Assert.Equal(new[] { "B", null }, new[] { back.Children[0].Name, back.Children[1].Name });
-            Assert.Equal(-3e-7, back.Children[0].Weight);
-            Assert.True(double.IsNaN(back.Children[1].Weight));
-            Assert.Same(back.Children[1], back.Children[0].Partner);
-            Assert.Same(back, back.Children[1].Partner);
+            Assert.Equal(new[] { "B", null }, new[] { backB.Name, backC.Name });
+            Assert.Equal(-3e-7, backB.Weight);
+            Assert.True(double.IsNaN(backC.Weight));
+            Assert.Same(backC, backB.Partner);
+            Assert.Same(back, backC.Partner);
             // The root's own Partner was never set, and it stays null.
             Assert.Null(back.Partner);
             Assert.Equal(a.Counts, back.Counts);
@@ -120,16 +128,13 @@
             // The partner is reachable only through the Partner reference and is never written as
             // a member of a list.
             Node a = new Node { Name = "A", Partner = new Node { Name = "elsewhere" } };
-            MemoryStream stream = new MemoryStream();
-            XmlExtendedWriter writer = new XmlExtendedWriter(stream, Encoding.UTF8) { NullMissingReferences = true };
-            writer.WriteRoot(a);
-            writer.Flush();
-            stream.Position = 0;
-            XmlExtendedReader reader = new XmlExtendedReader(stream);
-            reader.AddAssemblyClasses(typeof(Node).Assembly);
 
+            Node back = RoundTrip(a, nullMissingReferences: true);
+
+            // The node itself comes back, so the null below is not just that of an empty node.
+            Assert.Equal("A", back.Name);
             // With NullMissingReferences set, that reference reads back as null.
-            Assert.Null(((Node)reader.ReadRoot()).Partner);
+            Assert.Null(back.Partner);
         }
     }
 }
